The power bar drops any damage dealt beyond what fills it, and it also ignores damage dealt while the player waits at a full bar. Each transformation then resets the bar to empty. A big finishing hit or a late transformation therefore throws progress away. Surplus power should carry into the next form's bar so that all damage counts toward the next transformation. After the final form, filling should still stop.

Today SuperSaiyan_Incre_Value adds damage/saiyanPower_Value directly to power_Image.fillAmount. Image.fillAmount is clamped at 1, so the bar is the only record of progress, and anything past a full bar is lost. Every branch of SuperSaiyan then sets the fill to 0, and the first two do so before they raise the threshold to 50000 or 150000. For example, in form 0 the bar stands at 0.98, meaning 9800 of 10000. A 500-damage hit pushes it to 1, and the extra 300 vanishes. Further hits taken before the player presses the button also vanish. After transforming, the bar restarts at 0 out of 50000.

The fill value cannot hold the surplus because of the clamp, so I keep a separate float, saiyanPower_Stored. It holds the damage banked toward the current threshold. SuperSaiyan_Incre_Value adds damage to it and sets the fill to stored/saiyanPower_Value. The clamp still produces exactly 1 once the stored power reaches the threshold, so the fillAmount == 1 check in Update keeps arming isSuperSaiyan_Power as before. I considered computing the excess only from the hit that tops the bar. That misses damage dealt while the bar waits full, and it needs the old fill value, so a running total is simpler and exact.

In the transition, forms 0 and 1 subtract the old threshold from the stored power before they assign the new saiyanPower_Value. The order matters here: subtracting after the assignment would take away the wrong amount. The fill is then set to the stored power over the new threshold. With the example above, the stored power is 10300. After transforming it becomes 300, and the bar shows 300/50000 = 0.006 instead of 0. Form 2 to 3 sets isMaxSuperSaiyan, and the incre method then adds nothing. That branch clears the stored power along with the fill, which keeps the empty final bar it shows today.

One edge case is deliberate. A player who keeps dealing damage at a full bar can bank more than the next threshold. For example, 70000 stored in form 0 leaves 60000 against 50000, and the bar is full again right away. SuperSaiyan still sets isSuperSaiyan_Power to false at the end. On the next frame Update sees a fill of 1 and re-arms it, so the next form needs another press, and that press is still blocked while isSkill holds. I accept this as earned power rather than capping it. The stored total only ever holds whole damage values, and float stays exact far beyond these sizes. The host scene zeroes the fill right after adding the component, which matches a stored value of 0. The two comments that describe filling and emptying need rewording.

A test should pin down several things. In form 0, banking 10300 and transforming should give a fill of 0.006 at threshold 50000. A hit landing on an already full bar should still count. The form 3 transition should leave the bar at 0, and further damage should leave it at 0. Finally, 60000 carried into form 1 should re-arm the next transformation, which still needs another press.

@@ -70,6 +70,11 @@
 	/// Damage needed to fill the power bar in the current form: 10000, then 50000, then 150000.
 	/// </summary>
 	private float saiyanPower_Value;
+	/// <summary>
+	/// Damage banked toward saiyanPower_Value. It is kept apart from the clamped fillAmount so that
+	/// power beyond a full bar carries into the next form.
+	/// </summary>
+	private float saiyanPower_Stored;
 	public Image power_Image;
 	private bool isMaxSuperSaiyan;
 	//GET 2 COMPONENT BOSS
@@ -286,9 +291,11 @@
 	//Incre value SuperSaiyan Image
 	public void SuperSaiyan_Incre_Value(int damage){
 		if(!isMaxSuperSaiyan){
-			// Fills the bar in proportion to damage: in form 0 a 500-damage hit adds 500/10000 =
-			// 0.05. After the last form nothing is added.
-			power_Image.fillAmount += damage/saiyanPower_Value;
+			// Banks the damage and fills the bar in proportion to it: in form 0 a 500-damage hit
+			// adds 500/10000 = 0.05. Damage past a full bar stays banked for the next form.
+			// After the last form nothing is added.
+			saiyanPower_Stored += damage;
+			power_Image.fillAmount = saiyanPower_Stored/saiyanPower_Value;
 		}		
 	}
 	//TAP TO OPEN SKILLS_CAMEHAME_SHOOTING_SHOW
@@ -458,22 +465,25 @@
 			switch(level_SuperSaiyan){
 			case 0:				
 				// Multipliers always apply to startDamage, so with a base of 100 the forms give
-				// 200, 300 and 400. Each step empties the bar and raises the threshold, and form 3
-				// sets isMaxSuperSaiyan, which stops further filling and transitions.
+				// 200, 300 and 400. Each step spends the old threshold from the banked power,
+				// raises the threshold and refills the bar with what is left. Form 3 empties the
+				// bar and sets isMaxSuperSaiyan, which stops further filling and transitions.
 				damage_Player = startDamage * 2;
 				damageText.text = "" + damage_Player + "  SS1";
 				superSaiya.SetTrigger("Begin");
 				level_SuperSaiyan = 1;
-				power_Image.fillAmount = 0;
+				saiyanPower_Stored -= saiyanPower_Value;
 				saiyanPower_Value = 50000f;
+				power_Image.fillAmount = saiyanPower_Stored/saiyanPower_Value;
 			break;
 			case 1:
 				damage_Player = startDamage * 3;
 				damageText.text = "" + damage_Player + "  SS2";
 				superSaiyan_Sprite.color = new Color(1,1,0,0.8f);
 				level_SuperSaiyan = 2;
-				power_Image.fillAmount = 0;
+				saiyanPower_Stored -= saiyanPower_Value;
 				saiyanPower_Value = 150000f;
+				power_Image.fillAmount = saiyanPower_Stored/saiyanPower_Value;
 			break;
 			case 2:
 				damage_Player = startDamage * 4;
@@ -481,6 +491,7 @@
 				superSaiyan_Sprite.color = new Color(1,0,0,0.8f);
 				isMaxSuperSaiyan = true;
 				level_SuperSaiyan = 3;	
+				saiyanPower_Stored = 0;
 				power_Image.fillAmount = 0;
 			break;
 			}
